When strip folders are paired with their POS records, a photo is matched only by the last five digits of its name. If several records end in the same five digits, as happens once more than one flight or POS file is loaded, every such photo silently gets the first record, even when another record carries exactly the photo's own name. Position, height and capture order are then wrong with no sign of it. Photos should get the record whose image id fits their name best. Where only one record has those digits, or nothing tells the candidates apart, the result must stay as it is.

GetDirPhotoList builds byKey by grouping the records on PosFileOp.Last5 of ImgId and keeping g.First() of each group. Every photo then looks up its own Last5 and copies whatever record it finds. Five digits are a narrow key. As soon as two records share them, the later ones are thrown away while the dictionary is being built, so by the time a photo is looked at, the right record can no longer be found.

This is not far-fetched. GetPosInfoListFromDir is called with a folder the user picks, and its records go into the same table that is passed here, so records from several POS files can probably sit side by side. A wrong match is worse than a missing one: a photo without a record is at least left unfilled by this code, whereas a wrongly matched one gets plausible values in MmCenterX, MmCenterY, MmCenterZ, OriginalCenterX, OriginalCenterY and CaptureOrder.

I want to keep the five digits as the first filter and decide only among the records that pass it. Replacing the key with the full image id is the obvious alternative, but it would lose matches that work today: the code accepts a record whose prefix differs from the photo's, and users may well depend on that. So byKey holds the whole group as a list, and a small helper, GetBestPos, picks from it. A group of one is returned at once without any comparison, which leaves every unambiguous match exactly as it is.

For the choice itself I compare the image id and the photo name backwards and count how many characters agree, ignoring case. The numbers that tell flights apart usually stand just before the counter, so the longest shared ending is a natural measure. I start at the last digit of each name rather than at its last character, because ImgId may carry an extension or a trailing letter that FileNo lacks, and such a tail should not spoil the comparison. It also spares me from running path functions over text that comes from a data file.

Take a photo DJI_0200012.jpg and two records, DJI_0100012 with Index 12 and DJI_0200012 with Index 340, in that order. Both should have the key 00012. Today the group is reduced to its first record, so the photo gets CaptureOrder 12 and that record's coordinates. With the comparison, the first id shares only 00012, which is 5 characters, while the second agrees over all 11, so the photo gets CaptureOrder 340.

Plain length has one trap. For a photo F2_00012, the ids XF2_00012 and F2_00012 both share 8 characters, and the first would win although the second is the exact name. I therefore count a complete match one higher, so here the values are 8 and 9 and the exact name wins regardless of order.

Real ties remain. A photo called 00012.jpg against A_00012 and B_00012 gives 5 for both, and two flights whose ids are wholly identical cannot be separated by name at all. In those cases I keep the first record, which is today's answer, because GroupBy preserves the order of the source and only a strictly longer agreement replaces the current best. Guessing from neighbouring photos would be possible, but it would need assumptions about how strips are flown that nothing here supports.

The summary of GetDirPhotoList has to mention the new rule, since "same last five digits" alone no longer describes the choice. The signature stays, so the call in the main window needs nothing. A test should pin down the two-flight example with the records in both orders, the exact name against a longer id with the same ending, a single record with a different prefix still being accepted, and a tie still giving the first record.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class FileGet
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <summary>
         /// The records of the index file; X, Y and Z are in the coordinate system epsg when the
         /// file gives them.
@@ -32,13 +34,14 @@
 
         /// <summary>
         /// Per strip folder, its photos (*.jpg) in name order, each with its POS record (same last
-        /// five digits): MmCenterX latitude, MmCenterY longitude, MmCenterZ height, the record's
+        /// five digits; of several such records the one whose image id agrees longest with the
+        /// photo's name): MmCenterX latitude, MmCenterY longitude, MmCenterZ height, the record's
         /// X and Y as OriginalCenterX/Y, its number as CaptureOrder.
         /// </summary>
         public static Dictionary<string, List<IndexFile>> GetDirPhotoList(List<string> dirs, List<PosInfo> posList)
         {
-            Dictionary<string, PosInfo> byKey = (posList ?? new List<PosInfo>()).Where(p => PosFileOp.Last5(p.ImgId) != null)
-                .GroupBy(p => PosFileOp.Last5(p.ImgId)).ToDictionary(g => g.Key, g => g.First());
+            Dictionary<string, List<PosInfo>> byKey = (posList ?? new List<PosInfo>()).Where(p => PosFileOp.Last5(p.ImgId) != null)
+                .GroupBy(p => PosFileOp.Last5(p.ImgId)).ToDictionary(g => g.Key, g => g.ToList());
             Dictionary<string, List<IndexFile>> photos = new Dictionary<string, List<IndexFile>>();
             foreach (string dir in dirs)
             {
@@ -52,7 +55,8 @@
                     file.Id = file.FileNo;
                     file.Sort = i;
                     string key = PosFileOp.Last5(file.Name);
-                    if (key == null || !byKey.TryGetValue(key, out PosInfo pos)) continue;
+                    if (key == null || !byKey.TryGetValue(key, out List<PosInfo> records)) continue;
+                    PosInfo pos = GetBestPos(records, file.FileNo);
                     file.MmCenterX = pos.Lat;
                     file.MmCenterY = pos.Lng;
                     file.MmCenterZ = pos.Height;
@@ -64,5 +68,42 @@
             }
             return photos;
         }
+
+        /// <summary>
+        /// The record whose image id agrees longest with the photo's name; the first of them when
+        /// several agree equally.
+        /// </summary>
+        private static PosInfo GetBestPos(List<PosInfo> records, string fileNo)
+        {
+            PosInfo best = records[0];
+            if (records.Count == 1) return best;
+            int bestLength = SharedEnding(best.ImgId, fileNo);
+            foreach (PosInfo pos in records.Skip(1))
+            {
+                int length = SharedEnding(pos.ImgId, fileNo);
+                if (length <= bestLength) continue;
+                best = pos;
+                bestLength = length;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How many characters two names share, read backwards from the last digit of each and
+        /// ignoring case; one more when they agree down to their first character.
+        /// </summary>
+        private static int SharedEnding(string a, string b)
+        {
+            int i = a.LastIndexOfAny(Digits);
+            int j = b.LastIndexOfAny(Digits);
+            int length = 0;
+            while (i >= 0 && j >= 0 && char.ToUpperInvariant(a[i]) == char.ToUpperInvariant(b[j]))
+            {
+                i--;
+                j--;
+                length++;
+            }
+            return i < 0 && j < 0 ? length + 1 : length;
+        }
     }
 }
